The rule for whether an NFC-e was issued in contingency, and whether it already has an authorization protocol, is written out separately in the two 56 mm bands that depend on it. If one copy changes and the other does not, a receipt could contradict itself about its pending status. State each rule once, and keep every printed receipt exactly as it is today.

DivisaoII_BeforePrint and DivisaoVII_BeforePrint ask the same two questions of the first NFe row. Each copies tpEmis into a local, tests it with a negated pair of comparisons against "9" and "4", and then tests nProt with IsNullOrWhiteSpace. The codes carry no name in the code, so a reader has to compare both conditions to see that they are one rule. DivisaoVII also hides its band in two consecutive blocks with identical bodies, although its own comment describes a single condition: contingency type and still no protocol.

I want the two questions to have names, so I add two small private predicates, IsEmissaoContingencia and HasProtocolo, and let both handlers use them. I considered a single predicate for "contingency and still pending", but it only fits DivisaoVII. DivisaoII keeps its band visible after a protocol arrives and merely blanks lblPendenteAut, so it needs the two answers separately. I also prefer methods to values computed once and stored in fields: the handlers read the data set at print time today, and I see no reason to move that moment.

With tpEmis "9" and nProt "135", DivisaoII currently sets its band visible and empties the label, while DivisaoVII passes the first test, hits the second and hides itself. Under the new lines contingencia is true and HasProtocolo is true, so DivisaoII does the same, and the combined condition in DivisaoVII hides that band. With tpEmis "1", DivisaoII is hidden with its label untouched and DivisaoVII is hidden too, both before and after. With tpEmis "4" and an nProt of only spaces, the protocol counts as missing in both versions: the label keeps its text and DivisaoVII goes on to its message.

Two details need care. The present handlers read nProt only once the emission type has matched, and the short-circuiting && and || preserve that order, which could matter if the column can be unset on a row. Also, DivisaoII assigns Visible in both directions, whereas the lines I touch in DivisaoVII only ever set it to false. I keep that asymmetry, because making DivisaoVII assign true as well would override whatever the layout defines, and that is a behaviour question rather than a tidying one. In DivisaoII I hold the answer in a local, so the label test does not depend on reading Visible back from the band.

Callers construct the report and then call SetDocumentCopyType, and neither is affected, since the predicates are private. A test should cover emission types "1", "4" and "9", each with an empty, a blank and a filled nProt, and pin the visibility of both bands plus the text of lblPendenteAut. The most valuable case is a contingency type with a protocol, because that is where the two bands deliberately part ways: one stays visible with an empty label and the other disappears.

@@ -88,21 +88,14 @@
 
     private void DivisaoII_BeforePrint(object sender, EventArgs e)
     {
-        // The band is shown only for emission types "9" and "4". With any other type the handler
-        // hides it and returns early, leaving the label untouched.
-        var tpEmis = _danfeDataSet.NFe[0].tpEmis;
-
-        if (!(tpEmis == "9" || tpEmis == "4"))
-        {
-            DivisaoII.Visible = false;
-            return;
-        }
-
-        DivisaoII.Visible = true;
+        // The band is shown only for contingency emission. With any other type it is hidden and the
+        // label is left untouched.
+        var contingencia = IsEmissaoContingencia();
+        DivisaoII.Visible = contingencia;
 
         // Once a protocol number exists, the pending-authorization label is blanked while the band
         // itself stays visible.
-        if (!string.IsNullOrWhiteSpace(_danfeDataSet.NFe[0].nProt))
+        if (contingencia && HasProtocolo())
         {
             lblPendenteAut.Text = string.Empty;
         }
@@ -172,15 +165,7 @@
     {
         // The contingency message prints only for emission type "9" or "4" when there is still no
         // protocol number; in every other case the band is hidden.
-        var tpEmis = _danfeDataSet.NFe[0].tpEmis;
-
-        if (!(tpEmis == "9" || tpEmis == "4"))
-        {
-            DivisaoVII.Visible = false;
-            return;
-        }
-
-        if (!string.IsNullOrWhiteSpace(_danfeDataSet.NFe[0].nProt))
+        if (!IsEmissaoContingencia() || HasProtocolo())
         {
             DivisaoVII.Visible = false;
             return;
@@ -266,6 +251,11 @@
             ? NFCeCommon.GetInfoEntrega(entregaXml)
             : NFCeCommon.GetInfoConsumidor(_danfeDataSet);
     }
+
+    private bool HasProtocolo() => !string.IsNullOrWhiteSpace(_danfeDataSet.NFe[0].nProt);
+
+    // Emission types "9" and "4" are the ones this layout treats as contingency.
+    private bool IsEmissaoContingencia() => _danfeDataSet.NFe[0].tpEmis is "9" or "4";
 
     private void ImgRodape_BeforePrint(object sender, EventArgs e)
     {
